Branch access to courses can only be stored one pair at a time, and each pair goes over its own connection. When several new branch and course pairs belong together and one insert fails partway, the earlier ones stay in the database and the rest are missing. We need to be able to store all the new entries of a list as a unit, so that either every one is saved or none is. Entries not marked isNew must be skipped. After success, each saved entry carries its ID and no longer counts as new; after a failure the objects are unchanged. The existing single insert must keep behaving as it does.

InsertEdu_BranchCourseAccessRel handles exactly one object. It builds a connection from DefaultConnection, opens it, runs the stored procedure, copies the return value into BranchCourseAccessRel_ID and closes the connection in the finally block. For one pair that is fine. The trouble starts when a caller has several pairs that belong together, because nothing ties one call to the next and every successful call stands on its own.

That situation is real in this program: a controller deserializes a List of BranchCourses and stores entries through the single insert, and it also builds objects from posted branch and course values and inserts those. I take it that this happens in a loop. If one call in such a loop throws, the rows before it are already stored and the ones after it are never sent, so the access list for a course ends up half written.

Take three entries for branch 4 with courses 11, 12 and 13, all marked isNew, and suppose the procedure raises an error for course 12. Called one by one today, course 11 is stored and its object gets an ID, say 501. Course 12 throws and keeps ID 0, and course 13 is never attempted. Sending the same list again would submit course 11 a second time; whether the database refuses the duplicate depends on the procedure or a constraint, which I would still have to check.

The natural unit here is a database transaction, and it has to live in this class because the connection does. The caller could wrap its loop in an ambient TransactionScope, but each insert opens its own connection, which invites promotion to a distributed transaction and pushes a storage concern into the controller. A table-valued parameter would be quicker for large lists, yet it needs a new procedure and a new type in the database. Running the existing procedure several times on one connection and one SqlTransaction needs neither.

So I add InsertNewBranchCourses, which takes the list, and I move the running of the procedure into a private ExecuteInsert that receives an open connection and an optional transaction. Copying the command setup into the new method would be less disruptive, but then the procedure name and its parameters would live in two places and could drift apart. With the helper, the single insert passes null for the transaction, which SqlCommand accepts as no transaction at all, so that path still sends the same command on its own connection.

Which entries to insert is decided by isNew. The property already sits on the class, and its comment says that neither method reads or sets it and that objects from SelectAllBranchCourses keep false. That makes it a good filter: a list mixing loaded rows with fresh ones can be passed whole, and the loaded rows are left alone. The single insert goes on ignoring the flag, because one of its callers builds an object with only the two references and expects it to be stored.

For a mixed list, consider a loaded entry with ID 77 and isNew false, next to an entry for course 15 with isNew true. Pushing both through the single insert would send both pairs and overwrite 77 with whatever the procedure returns. The new method sends only course 15, leaves 77 untouched, and after the commit gives the second object its ID and sets its isNew to false. Passing the same list again then finds nothing to do and returns before a connection is even created.

The timing of those writes matters as much as the transaction. If I assigned each ID inside the loop, a failure on the third entry would leave two objects holding IDs of rows that have just been rolled back. I therefore collect the return values in a separate list and copy them onto the objects only after Commit has returned. In the example with courses 11, 12 and 13, the error for 12 now leaves no row stored, all three IDs at 0 and all three flags true, so the caller can correct the data and try again with the same list.

For the failure path I rely on disposal instead of a catch block. Disposing a SqlTransaction that was not committed rolls it back, and disposing one that was committed does no harm, so a single finally covers both cases and the original exception reaches the caller without being wrapped. The transaction variable starts as null because Open itself can throw before there is anything to dispose. The connection is closed after that, as the single insert does it.

Some limits remain. If the procedure manages its own transaction and issues a rollback, it would end the outer one as well, and if it signals failure through its return value instead of raising an error, that value is stored as an ID, just as it is today. Neither can be settled from this class, so the procedure body is worth a look. Locks are also held until the commit, which should probably be harmless for the short lists a course form produces.

For the single insert I want no visible difference. The ID is still assigned only when the procedure has run, so an exception leaves it as it was, and the connection is still closed either way. The ref parameter stays as well, since callers pass their objects that way. The header comment and the one on isNew would become false, so they have to describe the new behaviour.

A test against the database should store a list with two new entries and one unmarked entry, then check that exactly two rows appear, that both objects have an ID above 0 and isNew false, and that the third object is untouched. A second test should include a pair the database rejects, for instance a course reference that does not exist if a foreign key guards it, and assert that the exception surfaces, that no row from the list is present and that no object has changed. An empty list should pass quietly. Moving the controller over to the new method is a separate step, and until then its calls work as before.

@@ -3,8 +3,9 @@
  * DefaultConnection database. SelectAllBranchCourses sends up to three optional filters and maps
  * each returned row to a BranchCourses object, leaving NULL columns at their defaults.
  * InsertEdu_BranchCourseAccessRel sends a branch and course pair and writes the procedure's return
- * value back into the caller's object as its ID. Each method opens its own connection and closes
- * it in a finally block.
+ * value back into the caller's object as its ID. InsertNewBranchCourses does this for every entry
+ * of a list that is marked isNew, inside one transaction. Each public method opens its own
+ * connection and closes it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         public string Branch_Name { get; set; }
         public string Branch_LName { get; set; }
         /// <summary>
-        /// Neither method here reads or sets isNew, so objects from SelectAllBranchCourses keep
-        /// false.
+        /// Marks an entry that InsertNewBranchCourses still has to insert; that method sets it back
+        /// to false after the commit. SelectAllBranchCourses does not set it, so loaded objects
+        /// keep false, and InsertEdu_BranchCourseAccessRel ignores it.
         /// </summary>
         public bool isNew { get; set; }
 
@@ -77,14 +79,70 @@
         }
 
         /// <summary>
+        /// Inserts every entry marked isNew in list order and skips the others. Either all of them
+        /// are stored or none is. The caller's objects get their IDs and lose the isNew mark only
+        /// after the commit, so a failed insert leaves them as they were.
+        /// </summary>
+        public static void InsertNewBranchCourses(List<BranchCourses> branchCourses)
+        {
+            List<BranchCourses> newCourses = branchCourses.FindAll(item => item.isNew);
+            if (newCourses.Count == 0)
+                return;
+
+            List<long> newIDs = new List<long>();
+            SqlConnection myConnection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlTransaction myTransaction = null;
+            try
+            {
+                myConnection.Open();
+                myTransaction = myConnection.BeginTransaction();
+                foreach (BranchCourses branchCourse in newCourses)
+                    newIDs.Add(ExecuteInsert(branchCourse, myConnection, myTransaction));
+                myTransaction.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (myTransaction != null)
+                    myTransaction.Dispose();
+                myConnection.Close();
+            }
+            for (int i = 0; i < newCourses.Count; i++)
+            {
+                newCourses[i].BranchCourseAccessRel_ID = newIDs[i];
+                newCourses[i].isNew = false;
+            }
+        }
+
+        /// <summary>
         /// Only BranchCourseAccessRel_Branch_Ref and BranchCourseAccessRel_Course_Ref are sent.
         /// BranchCourseAccessRel_ID is overwritten afterwards with the procedure's return value.
         /// </summary>
         public static void InsertEdu_BranchCourseAccessRel(ref BranchCourses branchCourse)
         {
-            // Create Instance of Connection and Command Object
+            // Create Instance of Connection Object
             SqlConnection myConnection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("InsertEdu_BranchCourseAccessRel", myConnection);
+            try
+            {
+                myConnection.Open();
+                // If the insert throws, the caller's ID is left unchanged.
+                branchCourse.BranchCourseAccessRel_ID = ExecuteInsert(branchCourse, myConnection, null);
+            }
+            finally
+            {
+                // The connection is closed whether or not the insert succeeded.
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert procedure for one entry on an open connection and returns the
+        /// procedure's return value. myTransaction is null when the insert stands alone.
+        /// </summary>
+        private static long ExecuteInsert(BranchCourses branchCourse, SqlConnection myConnection, SqlTransaction myTransaction)
+        {
+            // Create Instance of Command Object
+            SqlCommand myCommand = new SqlCommand("InsertEdu_BranchCourseAccessRel", myConnection, myTransaction);
             // Mark the Command as a SPROC
             myCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -99,19 +157,9 @@
             returnValue.Direction = System.Data.ParameterDirection.ReturnValue;
             myCommand.Parameters.Add(returnValue);
 
-            try
-            {
-            myConnection.Open();
             myCommand.ExecuteNonQuery();
-            // The return value is only available after execution finishes. If ExecuteNonQuery
-            // throws, the caller's ID is left unchanged.
-            branchCourse.BranchCourseAccessRel_ID = Convert.ToInt64(returnValue.Value);
-            }
-            finally
-            {
-                // The connection is closed whether or not the insert succeeded.
-                myConnection.Close();
-            }
+            // The return value is only available after execution finishes.
+            return Convert.ToInt64(returnValue.Value);
         }
 
     }
